An answer area can come back to life with the wrong coroutine after it is hidden and shown again. Starting a stage and breaking the choices both stop every coroutine on the area, but they leave the stored handles for the wait, entry/retry and break coroutines set. The enable handler then restarts those stale enumerators. A break interrupted by a disable can reopen taps on choices that are exploding, and a new stage can resume an old stage's break. Once a coroutine is stopped on purpose, re-enabling the area should never resume it.

The area keeps three handles, _coroutineStateWait, _coroutine and _coroutineBreakWordJps, so that OnDisable can stop whatever is pending and OnEnable can start the same enumerators again. That design only works if each handle is non-null exactly while its coroutine is really meant to run. Each coroutine except _startStage clears its own handle when it finishes normally, and Finish clears all three right after StopAllCoroutines, with a comment saying this keeps OnEnable from restarting stopped enumerators. Two other places stop everything and do not clear anything.

StartStage calls StopAllCoroutines and DOTween.Kill, then assigns only _coroutine to the new _startStage enumerator. If a wait or a break was pending from before, _coroutineStateWait and _coroutineBreakWordJps still point at the stopped enumerators. BreakWordJps calls StopAllCoroutines to cancel any pending entry, retry or wait, then assigns only _coroutineBreakWordJps. The stopped _stateWait and the stopped _stateEntry or _stateRetry stay referenced by _coroutineStateWait and _coroutine. If the area is disabled and enabled again before something overwrites those fields, OnEnable restarts them. The OnEnable comment says a restarted enumerator picks up from its last yield.

Take a wrong tap first. Tap moves the area to Entered and schedules StateRetry with _stateRetryDelay of 1.0. After that second _stateRetry rebuilds the surviving choices. It sets State to Retry and calls StateWait with the slide-in duration, which is 0.4 for three remaining choices at the default 0.1 steps. Now suppose the English word times out during that 0.4. ObjWordEn calls BreakWordJps, which stops everything, sets Failure and starts _BreakWordJps. _coroutineStateWait still holds the stopped wait. If the area is disabled and re-enabled while the choices explode 0.1 s apart, OnEnable starts both the break and the old wait. The wait then probably sets State to Wait and zeroes _wordEnLiveTime in the middle of the break. Tap accepts any choice still held in _wordJps, and exploding choices are still held there. So a player can answer during the penalty, record history for a question that is already broken, and even queue a second StateEntry next to the one _BreakWordJps will start. With the change, _coroutineStateWait is null by then, so OnEnable restarts only the break, and State stays Failure until the break's own StateEntry.

The stage case is similar. If a stage is restarted while a break is still running, StartStage stops it but keeps the handle. A disable and enable cycle after that probably resumes the old break inside the new stage. That would mean a PenaltyDamage or ForceFinish, a ClearWordJps, and a StateEntry that runs alongside the one _startStage schedules. The usual menu flow probably calls Finish before StartStage, which already clears the handles, but StartStage resets everything else itself and should not depend on that.

The fix is to treat stopping everything and clearing the handles as one operation. I'll add a small protected method that calls StopAllCoroutines and nulls all three handles. StartStage, Finish and BreakWordJps all call it. After it runs, StartStage assigns _coroutine and BreakWordJps assigns _coroutineBreakWordJps, so the only live handle is the coroutine that really was just started. Finish loses its three explicit null assignments and keeps the same behaviour. The method is protected so the writing-mode subclass can use it too if it ever stops coroutines itself. I have not changed any of its calls.

I considered nulling the handles inside OnDisable, or having OnEnable check State before restarting. Nulling in OnDisable would break the pause-and-resume behaviour the handles exist for: a normal entry interrupted by a disable would never finish, and the area would sit in Entry forever. A State check in OnEnable would have to know which coroutine fits which state. Break runs in Failure, retry-then-wait runs through Entered and Retry, and entry runs through several states. That duplicates the state machine and is fragile. The real bug is that some handles outlive their coroutine, so the handles are what should be fixed.

Edge cases. If BreakWordJps is called again while a break is already running, the new method stops the old break and clears its handle before the new one is stored. No stale break survives that either. In StartStage, the order stays the same: stop and clear, kill tweens, then start _startStage. Nothing that callers see changes when the area is never disabled during these windows. States, history records, penalties and timing stay as they are. The comment on the handle fields says they are nulled when each coroutine finishes. I will extend it to say they are also cleared whenever coroutines are stopped on purpose. The comments at the three call sites need the same small correction.

A test should drive an area into Retry and call BreakWordJps before the slide-in wait ends. It should then toggle the GameObject inactive and active, and check that State stays Failure until the break's entry moves it to Entry and then Wait, and is never Wait before that. A second test should start a stage while a break is pending, toggle activity, and check that no penalty damage or extra entry from the old break happens.

Nothing outside this class needs to change. The only new member is protected, and every existing public or protected member keeps its signature.

@@ -166,7 +166,10 @@
 
     /// <summary>
     /// Handles for the pending coroutines, nulled when each one finishes, so OnDisable can stop
-    /// them and OnEnable can start the same enumerators again.
+    /// them and OnEnable can start the same enumerators again. Whenever the coroutines are
+    /// stopped on purpose (stage start, break, finish) all three are cleared together by
+    /// _stopAllStateCoroutines; a handle left set after StopAllCoroutines would be revived by
+    /// OnEnable.
     /// </summary>
     protected IEnumerator _coroutineStateWait = null;
     protected IEnumerator _coroutine = null;
@@ -274,9 +277,9 @@
         _questionOrderIndex = -1;
         _state = EState.None;
 
-        // Drop coroutines and DOTween tweens left over from a previous stage before the new stage
-        // coroutine starts.
-        StopAllCoroutines();
+        // Drop coroutines, their handles and DOTween tweens left over from a previous stage
+        // before the new stage coroutine starts, so OnEnable can't resume an old wait or break.
+        _stopAllStateCoroutines();
         DG.Tweening.DOTween.Kill(gameObject);
 
         _objWordParticle.EnableAll();
@@ -336,11 +339,8 @@
         _objWordParticle.DisableAll();
 
         // ゲームステージ終了処理
-        StopAllCoroutines();
-        // Cleared after StopAllCoroutines so OnEnable won't restart stopped enumerators.
-        _coroutineStateWait = null;
-        _coroutine = null;
-        _coroutineBreakWordJps = null;
+        // Handles are cleared with the stop so OnEnable won't restart stopped enumerators.
+        _stopAllStateCoroutines();
 
         _initOptionAutoDecrease();
         State = EState.None;
@@ -788,9 +788,9 @@
         // A break is recorded as the penalty so far plus one more 10 s penalty.
         _addWordHistory(addWordCountTime, QuestionOrderIndex);
 
-        // Stops any pending entry, retry or wait coroutine, so none of them can start a question
-        // while the break runs.
-        StopAllCoroutines();
+        // Stops any pending entry, retry or wait coroutine and forgets its handle, so none of
+        // them can start a question or reopen taps while the break runs, even after OnEnable.
+        _stopAllStateCoroutines();
         // Uses the English word's position, so _wordEn must be set when this is called.
         _objWordParticle.InCorrect(_wordEn.transform.position);
 
@@ -1156,6 +1156,18 @@
         }
     }
 
+    /// <summary>
+    /// Stops every coroutine on this area and clears all pending handles, so OnEnable only
+    /// restarts coroutines that were started after this call.
+    /// </summary>
+    protected void _stopAllStateCoroutines()
+    {
+        StopAllCoroutines();
+        _coroutineStateWait = null;
+        _coroutine = null;
+        _coroutineBreakWordJps = null;
+    }
+
     protected void _addWordHistory(float countTime, int questionOrderIndex)
     {
         // Shorthand for a final, non-temporary record with no missed characters and a rate of 1.
